A trend line over a series with no usable points, for example all Y values NaN or an empty series, is drawn at absurd coordinates. The polynomial path samples a range seeded with double.MaxValue/double.MinValue, and the statistic types produce a NaN or extreme segment. Such a series should draw nothing and expose no coefficients.

ProcessValues keeps only points where both X and Y are numbers, then fits and samples between xMin and xMax. Those bounds start at double.MaxValue and double.MinValue and only move for points with a numeric X. If every X is NaN, or the series is empty, they never move. dx becomes (double.MinValue − double.MaxValue)/(n − 1), which overflows to negative infinity. The first sample sits at NaN, since negative infinity times zero is NaN, and the rest at negative infinity. Even when X values exist but every Y is NaN, N is 0 and dim is 0. The fitter then gets an empty coefficient array, and the sampled curve is whatever Evaluate makes of no coefficients. That curve is meaningless.

ProcessStatisticFitType has the same gap. With no numeric Y, yAverage is 0/0, which is NaN, and yMin stays at double.MaxValue. AverageY then draws a segment at NaN height, and MinY draws one at y = double.MaxValue, which probably wrecks axis auto-scaling. The same happens on the X side when every X is NaN.

My fix is to return an empty two-row array in both places when there is nothing to work from. ProcessValues does this when N is 0 after filtering. ProcessStatisticFitType does it when xCount or yCount is 0. Returning null would also be possible, but null already means there was no input. An empty array keeps the X-row and Y-row layout and probably renders as an empty series. I could fall back to Min and Max, but with no data there is still nothing to fit. In the regression path I also set _coefficients to null. Otherwise the Coefficients getter would return an empty array from a fit that never happened, or stale values. With null, Coefficients returns null and Aproximate reports that the coefficients are not calculated, which is honest. The comment claiming the statistic output is always two points becomes false, so I correct it.

A test should pin three cases. A Polynom trend over points whose Y values are all NaN yields zero samples and null Coefficients. An AverageY trend over the same data yields an empty array. A series with one valid point still goes through the normal path, where dim is 1.

@@ -148,6 +148,13 @@
 
 				// From here on, N counts only points where both X and Y are numbers.
 				N = xl.Count;
+				// Without a single usable point there is nothing to fit, and the X range could still hold
+				// its double.MaxValue/double.MinValue seeds. Drop the coefficients and draw nothing.
+				if (N == 0)
+				{
+					_coefficients = null;
+					return new double[2, 0];
+				}
 				var x = xl.ToArray();
 				var y = yl.ToArray();
 
@@ -236,10 +243,15 @@
 				}
 			}
 
+			// A row with no numbers keeps its min and max at the double.MaxValue/double.MinValue seeds
+			// and its average would be 0/0, so there is no segment to draw.
+			if (xCount == 0 || yCount == 0)
+				return new double[2, 0];
+
 			// Averages divide by the count of non-NaN values in each row, and NaN values are left out of the sums.
 			xAverage /= xCount;
 			yAverage /= yCount;
-			// The output is always two points, whatever the input size.
+			// Otherwise the output is always two points, whatever the input size.
 			values = new double[2, 2]; // smazat predchozi data
 			switch (FitType)
 			{
